Saving a user's MINs is fragile when a MIN occurs twice. If any MIN is stored in more than one row, even for unrelated users, SetUserMINs fails for everybody, so nobody's assignment can be corrected through it. A new MIN passed twice in one call is added twice. GetUserMINs likewise reports a MIN once per stored row. Treat a user's MINs as a set in both directions: repeats count once, stored repeats never block a save, and dropping a MIN drops every row the user has for it. A MIN held only by another user must still be refused as today.

SetUserMINs compares the requested list with what is stored and turns the difference into rows to add and rows to delete. The idea is sound, but the bookkeeping assumes in several places that a MIN occurs exactly once. Where that assumption breaks, the result ranges from a duplicate insert to a total refusal to save.

The worst case is the lookup over all users. The loop over dsAllUsers calls existingMINsForAllUsers.Add(dr.MIN, dr.UserID), and Dictionary.Add throws an ArgumentException on a key it already has. The comment beside it says as much. One repeated MIN anywhere in that table therefore makes the call fail for every user, including users who have nothing to do with it. It also blocks the obvious repair, which is to take the MIN away from one of its holders through this same method.

The next loop, over the rows of the user being saved, does guard against repeats with ContainsKey. So the code already regards repeated rows as possible, yet the guard never gets to help, because the lookup built just before it has already thrown. I can't tell from this code whether the database prevents such rows; the two loops simply disagree, and the tolerant one is the better model.

The request side has its own gap. The parameter loop tests each min against allExistingUsers, which is never extended when a row is added. A new MIN passed twice goes down the else branch both times, and AddMobileIdentificationNumbersRow runs twice. Either a constraint on the table rejects the second row or the MIN ends up stored twice; which of these happens depends on the dataset's schema, which I would still have to check. Neither is what a caller means by repeating a value.

Take stored rows A and B for user 7, plus X for user 8 and X for user 9, and the call SetUserMINs(7, {B, C}). Today the second X throws and nothing is saved. With the new code, X simply lands in the set of MINs held by others, B keeps its row, C gets a new one and A is deleted. User 8's and user 9's rows are not touched, because only dsThisUser is edited.

Now take user 7 holding only A, with the request {A, C, C}. The present loop keeps A and adds C twice. After the change the request is first reduced to {A, C}, so exactly one row for C is added. A repeat of a MIN the user already holds, such as {A, A}, is harmless today and stays harmless.

For the conflict check I don't need an owner per MIN at all. The only question asked is whether somebody else holds it, so a HashSet of the MINs whose UserID differs from the one being saved answers it directly and cannot choke on repeats. Switching Add to the indexer would be the smallest fix, but then the last row read decides who the owner is. If a MIN were stored for both this user and another, the answer would depend on load order, which is a poor basis for a refusal.

The refusal itself stays as it is. A MIN that this user does not hold and that another user does hold still throws SConfigDataException with MIN_Already_Assigned and that MIN. If both this user and another already hold it, the user keeps it, since nothing new is being assigned. That case cannot succeed today because the lookup fails first, so no working call changes its meaning.

Removing the crash makes another path reachable, and it must not be left half done. Today only the first row per MIN goes into allExistingUsers, so a second row for the same MIN would be neither kept deliberately nor deleted. If user 7 had A stored twice and asked for {B}, one A would survive and the user would still hold a MIN that was supposed to go. I therefore group the user's rows by MIN and delete the whole group.

The change detection needs care in that case. AddRemovedEntry takes a row, and calling it for every row in a group would probably announce the same removal more than once. I record the first row of the group and then mark all of them as deleted, so listeners should see one removal per MIN. The recording must still come before Delete(), because a deleted row no longer gives up its current values. When each MIN has a single row, the sequence is exactly what happens now.

For a MIN that stays assigned I leave surplus rows alone. Deleting them would tidy the table, but it is a write the caller did not ask for, and I would have to be sure that the detection does not read a deleted row as a lost MIN. Leaving them is safe, because the read side no longer exposes them and they all go when the MIN is dropped. With the request already distinct, the separate keysToRemove list also becomes pointless: Remove on the lookup both answers whether the user holds the MIN and takes it out of the removal set.

GetUserMINs should follow the same rule, otherwise a client could read {A, A} for a user who holds one MIN. It keeps the order in which the rows were loaded and reports each MIN at its first position, so rows A, B, A give {A, B} instead of {A, B, A}. Without repeats the result is identical. I use a small explicit helper rather than LINQ's Distinct because the documentation of Distinct does not promise an order, and the existing comment makes a point of it.

Both public signatures stay the same, which matters because a client library connects to this service by endpoint and tests construct the class directly. Comparison stays ordinal, as it is with the present dictionaries, so two MINs that differ only in case or whitespace remain different. A null element in the array still ends in an ArgumentNullException, now from Remove instead of ContainsKey, and an empty array still leaves every current MIN in the removal set.

Tests should pin down the unrelated duplicate first: with X stored for two other users, saving a list for a third must succeed, and asking for X must still be refused. Then a repeated new MIN should produce one row, a MIN stored twice for the user should disappear completely with a single removal recorded, and reading that user beforehand should return it once. One plain case, from {A, B} to {B, C}, should confirm that the ordinary difference comes out as before.

@@ -173,7 +173,7 @@
     /// Returns all MINs that are associated with a specific user.
     /// </summary>
     /// <param name="UserID">Unique ID of the user account for which the associated MINs should be returned.</param>
-    /// <returns>Returns an array of MINs that are associated with the specified user.</returns>
+    /// <returns>Returns an array of MINs that are associated with the specified user. Each MIN is contained once.</returns>
     /// <exception cref="System.ServiceModel.FaultException_01 However">If something bad happen.</exception>
     public string[] GetUserMINs(int UserID)
     {
@@ -197,12 +197,12 @@
         List<string> MINs = new List<string>();
         foreach (DataSetPhoneClient.MobileIdentificationNumbersRow drUser in ds.MobileIdentificationNumbers.Rows)
         {
-          // The MINs keep the order in which the rows were loaded. No sorting or de-duplication is
-          // done here.
+          // The MINs keep the order in which the rows were loaded. No sorting is done here.
           MINs.Add(drUser.MIN);
         }
 
-        return MINs.ToArray();
+        // A MIN that is stored in more than one row is reported once, at its first position.
+        return GetDistinctMINs(MINs).ToArray();
       }
       catch (Exception ex)
       {
@@ -215,7 +215,8 @@
     /// Sets the user to be associated to the specific MINs. It is possible to set more than one MIN to a user account.
     /// </summary>
     /// <param name="UserID">Unique ID of the user.</param>
-    /// <param name="MINs">String arry that holds the MINs that should be associated to the user.</param>
+    /// <param name="MINs">String array that holds the MINs that should be associated to the user. A MIN that
+    /// is passed more than once counts once.</param>
     /// <exception cref="System.ServiceModel.FaultException_01 However">If something bad happen.</exception>
     public void SetUserMINs(int UserID, string[] MINs)
     {
@@ -245,11 +246,8 @@
         // This function may only be executed when a valid administrative admin is logged in.
         SWSSecurityManager.AssertCallingPrincipalRole(writeRoles);
 
-        // make a dictionary of the current entries of this user:
-        Dictionary<string, DataSetPhoneClient.MobileIdentificationNumbersRow> allExistingUsers = new Dictionary<string, DataSetPhoneClient.MobileIdentificationNumbersRow>();
-
-        // make a lookup dictionary for the MINs that are already associated with any user
-        Dictionary<string, int> existingMINsForAllUsers = new Dictionary<string, int>();
+        // From here on every requested MIN counts once, in the order in which it was first passed.
+        List<string> requestedMINs = GetDistinctMINs(MINs);
 
         DMPhoneClient mdPhoneClient = new DMPhoneClient();
         DataSetPhoneClient dsThisUser = new DataSetPhoneClient();
@@ -265,41 +263,22 @@
         // Create Changedetection for this user
         MobileIdentificationNumberChangeDetection detection = new MobileIdentificationNumberChangeDetection(dsThisUser);
 
-        // fill the minLookUp dictionary with entries for each user
-        foreach (DataSetPhoneClient.MobileIdentificationNumbersRow dr in dsAllUsers.MobileIdentificationNumbers.Rows)
-        {
-          // Dictionary.Add throws if one MIN is stored for more than one row. The whole call then
-          // fails before anything is changed.
-          existingMINsForAllUsers.Add(dr.MIN, dr.UserID);
-        }
-
-        // store keys to remove after deleting the elements in all existing users dictionary
-        List<string> keysToRemove = new List<string>();
-
-        //based on the dataset for the user, create a dictionary of existing entries
-        foreach (DataSetPhoneClient.MobileIdentificationNumbersRow dr in dsThisUser.MobileIdentificationNumbers.Rows)
-        {
-          // This guards against the same MIN appearing twice for the user; only the first row is
-          // kept as the one to keep or delete.
-          if (!allExistingUsers.ContainsKey(dr.MIN))
-            allExistingUsers.Add(dr.MIN, dr);
-        }
+        // the MINs held by anybody else; only these can block a new assignment
+        HashSet<string> minsOfOtherUsers = GetMINsOfOtherUsers(dsAllUsers, UserID);
+
+        // the current rows of this user; one MIN may be stored in more than one row
+        Dictionary<string, List<DataSetPhoneClient.MobileIdentificationNumbersRow>> ownRowsByMIN = GroupRowsByMIN(dsThisUser);
 
         // iterate through parameter list and detect any modifications:
-        foreach (string min in MINs)
-        {
-          // If a MIN is already held by this user, its row is left as it is. The key is collected
-          // rather than removed at once, so the lookup stays complete for the rest of the loop.
-          if (allExistingUsers.ContainsKey(min))
-          {
-            //entry is unchanged!
-            keysToRemove.Add(min);
-          }
-          else
+        foreach (string min in requestedMINs)
+        {
+          // If a MIN is already held by this user, its rows are left as they are. Taking it out of
+          // the lookup leaves only the MINs that have to be removed below.
+          if (!ownRowsByMIN.Remove(min))
           {
             // A MIN held by the same user never reaches this branch. One held by another user
             // aborts the whole call, and because no row has been written yet, nothing is saved.
-            if (existingMINsForAllUsers.ContainsKey(min) && existingMINsForAllUsers[min] != UserID)
+            if (minsOfOtherUsers.Contains(min))
             {
               // special case: this phone is already bound to another user!
               throw new SConfigDataException(SMessageResources.MIN_Already_Assigned, min);
@@ -313,22 +292,19 @@
           }
         }
 
-        // Delete the unchanged items from the current entries dictionary
-        foreach (string key in keysToRemove)
-        {
-          // What remains after this is exactly the set of current MINs missing from the parameter
-          // list. Those are the ones removed below.
-          allExistingUsers.Remove(key);
-        }
-
-        foreach (DataSetPhoneClient.MobileIdentificationNumbersRow dr in allExistingUsers.Values)
-        {
-          ClassTrace.TraceVerbose("SetUserMINs", "(UserID: {0}) removing: {1}", UserID, dr.MIN);
-          // The row is recorded before Delete() is called, because a row marked as deleted in
-          // ADO.NET no longer exposes its current values.
-          detection.AddRemovedEntry(dr);
-          // Delete() only marks the row. The database delete happens in updateDataSetWithMINs.
-          dr.Delete();
+        // What remains in the lookup is exactly the set of current MINs missing from the parameter
+        // list.
+        foreach (KeyValuePair<string, List<DataSetPhoneClient.MobileIdentificationNumbersRow>> entry in ownRowsByMIN)
+        {
+          ClassTrace.TraceVerbose("SetUserMINs", "(UserID: {0}) removing: {1}", UserID, entry.Key);
+          // One row is recorded per MIN, however many are stored. This is done before Delete() is
+          // called, because a row marked as deleted in ADO.NET no longer exposes its current values.
+          detection.AddRemovedEntry(entry.Value[0]);
+          // Delete() only marks the rows. The database delete happens in updateDataSetWithMINs.
+          foreach (DataSetPhoneClient.MobileIdentificationNumbersRow dr in entry.Value)
+          {
+            dr.Delete();
+          }
         }
 
         // write the modified data set back into the database
@@ -819,5 +795,55 @@
 
 
     #endregion
+
+    #region MIN Helpers
+
+    /// <summary>
+    /// Reduces a list of MINs to its distinct values and keeps the order of their first occurrence.
+    /// </summary>
+    private static List<string> GetDistinctMINs(IEnumerable<string> mins)
+    {
+      HashSet<string> knownMINs = new HashSet<string>();
+      List<string> distinctMINs = new List<string>();
+      foreach (string min in mins)
+      {
+        // Add() returns false for a MIN that is already known.
+        if (knownMINs.Add(min))
+          distinctMINs.Add(min);
+      }
+      return distinctMINs;
+    }
+
+    /// <summary>
+    /// Groups all loaded MIN rows by their MIN, so that repeated rows stay together.
+    /// </summary>
+    private static Dictionary<string, List<DataSetPhoneClient.MobileIdentificationNumbersRow>> GroupRowsByMIN(DataSetPhoneClient ds)
+    {
+      var rowsByMIN = new Dictionary<string, List<DataSetPhoneClient.MobileIdentificationNumbersRow>>();
+      foreach (DataSetPhoneClient.MobileIdentificationNumbersRow dr in ds.MobileIdentificationNumbers.Rows)
+      {
+        if (!rowsByMIN.ContainsKey(dr.MIN))
+          rowsByMIN.Add(dr.MIN, new List<DataSetPhoneClient.MobileIdentificationNumbersRow>());
+
+        rowsByMIN[dr.MIN].Add(dr);
+      }
+      return rowsByMIN;
+    }
+
+    /// <summary>
+    /// Collects the MINs that are associated with any user other than the specified one.
+    /// </summary>
+    private static HashSet<string> GetMINsOfOtherUsers(DataSetPhoneClient ds, int userId)
+    {
+      HashSet<string> otherMINs = new HashSet<string>();
+      foreach (DataSetPhoneClient.MobileIdentificationNumbersRow dr in ds.MobileIdentificationNumbers.Rows)
+      {
+        if (dr.UserID != userId)
+          otherMINs.Add(dr.MIN);
+      }
+      return otherMINs;
+    }
+
+    #endregion
   }
 }
